When GetIntegrationAccountSchemas fails with a typed web fault, the fault detail comes back as XML by default. GetIntegrationAccounts is declared to answer in JSON, so a client using both has to parse two error formats. Schema lookup faults should be JSON too, with successful replies unchanged. The contract's comments should also stop implying that the declared format never matters for a Stream operation.

GetIntegrationAccountSchemas is declared with a WebGet that carries only a UriTemplate, while GetIntegrationAccounts also states ResponseFormat = WebMessageFormat.Json. The comment on the schemas operation justifies the gap by saying that the body is the implementation's bytes either way. That holds for a successful reply, because WCF passes a returned Stream through untouched. It does not hold when the operation throws a WebFaultException<T>: no Stream exists then, and WCF serializes the detail itself in the operation's response format. With nothing stated, WebGet falls back to XML.

Take a detail of type string with the value "not found". Raised from GetIntegrationAccountSchemas today, under the default settings of the web behaviour, it reaches the client as an XML string element wrapping that text. Raised from GetIntegrationAccounts, it arrives as the JSON string "not found" in quotes. With the format stated on the schemas operation, both give the JSON string. A successful schemas call that returns a Stream over some bytes gives those same bytes before and after, and its content type is still the implementation's business.

I want the fix in the contract, because that is where the neighbouring operation already settles the question, and one attribute property closes the gap. The implementation could set the outgoing format on the web operation context before each throw, but that has to be remembered at every throw site and leaves the declaration misleading. Changing the default response format on the endpoint's behaviour would also work, but it lives in hosting configuration and would reach any other operation that states no format. The UriTemplate, the operation name and the parameters stay as they are, so requests are addressed exactly as before.

The comments have to move with it. The one on the schemas operation becomes false once the format is stated, and its reasoning is what invites the omission. The one on GetIntegrationAccounts says that ResponseFormat serializes nothing, which is too broad for the same reason, and someone could take it as licence to drop the property there. I limit both to the successful reply and say what the property does for faults. The angle brackets of the generic type name need escaping, since these are XML documentation comments.

One visible consequence is intended: a client that parses XML fault details from the schemas lookup will now receive JSON, so any such client should be checked for. If the endpoint selects formats automatically from the Accept header, or the implementation sets a format itself, that choice probably still wins. A test should host the contract with a stub that throws a WebFaultException<string> from GetIntegrationAccountSchemas and assert that the body is JSON, then return a small Stream from the same operation and assert that the bytes and the content type set by the stub come through unchanged.

@@ -47,9 +47,13 @@
         AzureSubscriptionResponse LogicAppsOperations(AzureLogicAppsOperationsRequest subscription);
 
         /// <summary>
-        /// Because the return type is Stream, WCF sends the bytes the implementation writes as they
-        /// are. ResponseFormat serializes nothing here, so the payload and its content type are up
-        /// to the implementation.
+        /// Because the return type is Stream, WCF sends the bytes of a successful reply as the
+        /// implementation writes them. ResponseFormat does not touch that reply, so its payload
+        /// and content type are up to the implementation.
+        /// ResponseFormat still matters when the operation fails: the detail of a
+        /// WebFaultException&lt;T&gt; is serialized by WCF, not by the implementation, and it
+        /// takes the format stated here. Without one, WebGet defaults to XML, so a Stream
+        /// operation has to state Json for its callers to get JSON faults.
         /// </summary>
         [OperationContract]
         [WebGet(UriTemplate = "/GetIntegrationAccounts?environmentId={environmentId}&subscriptionName={subscriptionName}", ResponseFormat = WebMessageFormat.Json)]
@@ -61,11 +65,13 @@
             string resourceGroupName, string integrationAccountName);
 
         /// <summary>
-        /// Unlike its siblings this operation states no ResponseFormat. Since it returns a Stream,
-        /// the body is the implementation's bytes either way.
+        /// As with GetIntegrationAccounts, a successful reply is the implementation's own bytes,
+        /// whatever ResponseFormat says. The format is stated for the failing case, so that the
+        /// detail of a WebFaultException&lt;T&gt; reaches the caller as JSON and not in the XML
+        /// that WebGet defaults to.
         /// </summary>
         [OperationContract]
-        [WebGet(UriTemplate = "/GetIntegrationAccountSchemas?environmentId={environmentId}&subscriptionName={subscriptionName}&resourceGroupName={resourceGroupName}&integrationAccountName={integrationAccountName}")]
+        [WebGet(UriTemplate = "/GetIntegrationAccountSchemas?environmentId={environmentId}&subscriptionName={subscriptionName}&resourceGroupName={resourceGroupName}&integrationAccountName={integrationAccountName}", ResponseFormat = WebMessageFormat.Json)]
         Stream GetIntegrationAccountSchemas(string environmentId, string subscriptionName,
             string resourceGroupName, string integrationAccountName);
 
